In the OCR find-and-replace window, the review a user has done can vanish for no good reason. If applying the ticked matches fails, the whole match list and every tick are thrown away, so one problem row costs the entire review. The confirmation is also withdrawn when nothing in the selection changed, for example by pressing select-all with everything already ticked.

A failed apply should show its message, keep matches and ticks, and require confirmation again. Once the ticks change, the match count should replace that message. Only a real change of ticks should withdraw the confirmation.

The window asks for careful work: preview, tick matches one by one, confirm, apply. The ticks are the expensive part, and the confirmation is a statement about exactly those ticks. Two places in the present code treat this state too carelessly, and both come down to resetting it without asking whether anything about the review has become invalid.

The first is the general error branch in Work. On any exception other than a cancellation it sets Status to the exception message, sets Preview to null, clears Rows and unchecks Confirm. Work serves both PreviewAsync and ApplyAsync, so a failure while applying gets the same treatment as a failure while searching. Nothing about a failed apply makes the matches wrong, because the inputs they came from have not moved.

Take a preview with 40 matches on 3 pages, of which the user ticks 25 and confirms. If the apply throws, the present lines leave an empty grid, a null Preview and just the message. The user has to search again and tick 25 rows again, only to leave out the one that probably caused the trouble. With the new lines the grid still holds 40 rows with 25 ticked, the message is shown, and Confirm is off, so Apply stays disabled until the user confirms again.

The second is the confirmation itself. The setter of Selected raises PropertyChanged on every write, even when the value is the same, and the handler attached in PreviewAsync unchecks Confirm on each notification that arrives while _selecting is off. The select-all handler goes further: its finally block unchecks Confirm unconditionally. With 3 rows all ticked and Confirm checked, pressing select-all writes true over true three times, then withdraws the confirmation and disables Apply, although the selection is the very one that was confirmed.

For the error branch I consider giving Work a parameter that says whether to keep the preview. I do not need one. PreviewAsync sets Preview to null, clears Rows and unchecks Confirm before it reads its inputs, so when the search fails there is nothing left for the catch to remove. Dropping the clearing from the shared branch therefore leaves a failed search looking as it does now, and changes only the failed apply. Confirm is still unchecked there, because a second attempt deserves a fresh decision.

That argument holds only if PreviewAsync never stops halfway with a preview in place. Today it assigns Preview first and then creates and adds rows one at a time, relying on the catch to clean up. I want the rows built and wired first, and Preview and Rows filled after that. An exception while the rows are being created then leaves both empty, without any help from Work.

For the confirmation, the right place to decide is the setter, since only it knows the old value. The handler sees just a notification and cannot tell a toggle from a repeated write. So Selected returns early when the value is equal. The grid binding loses nothing by this, as an unchanged value has nothing to refresh. Anyone else subscribing to a row's PropertyChanged no longer hears about repeated writes, which is the point of the change, and the comment on Row that promises the opposite has to be rewritten.

Select-all needs its own check, because it mutes the row handlers through _selecting and resets the confirmation once at the end. I let it return at once when every row is already ticked. If even one row is unticked, it ticks them all and withdraws the confirmation a single time, as now. Merely removing the muting would also give the correct result, but each newly ticked row would then uncheck Confirm and re-evaluate the controls, which is wasteful on a long list. An empty grid also counts as fully ticked, which is harmless: the button is disabled when Rows is empty.

Keeping the rows after a failure raises a new question about Status. The message replaces the match count, and if it stayed there while the user adjusts the ticks, it would describe an attempt that no longer matches the selection. So a real change of ticks puts the count back. In the example above, unticking one row brings back the summary of 40 matches on 3 pages. The wording stays identical to what PreviewAsync writes today, and during ordinary ticking the same text is simply written again.

The summary must cope with a null Preview. A row from a discarded preview still carries its handler, and code holding on to such a row could toggle it later. In that case the summary does nothing and leaves Status alone. Cancellation stays as it is: its branch touches neither Preview nor Rows, and the finally block still closes the window after a successful apply or a pending close request.

One risk is an apply that fails because the preview itself is unusable. Every retry would then fail in the same way, and the user would see the same message each time. That is acceptable: the preview button is enabled again as soon as the work ends, and changing any input still discards the preview through Invalidate. I still have to check which conditions the core apply step rejects, but keeping the ticks is the better default for all of them.

Tests should pin down four things. A failing ApplyAsync leaves Preview, the row count and the ticks intact, with Confirm off, Apply disabled and the message in Status. A following toggle restores the summary. Select-all on a fully ticked list leaves Confirm checked, while on a partly ticked list it unchecks it. A failing PreviewAsync still ends with no preview and no rows.

@@ -5,7 +5,8 @@
  * into a checkable Row. ApplyAsync sends the indices of the checked matches, plus the confirmation
  * flag, to OcrTextReplace.Apply, then stores ResultDocument and AppliedCount. Both operations go
  * through Work, which allows one at a time, owns the cancellation source, and closes the window
- * after a successful apply or a close request made while busy.
+ * after a successful apply or a close request made while busy. A failed apply leaves the matches
+ * and their checkmarks in place, and has to be confirmed again before the next attempt.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -49,13 +50,20 @@
     public OcrTextCorrectionDocument ResultDocument{get;private set;}
     public int AppliedCount{get;private set;}
     /// <summary>
-    /// Selected raises PropertyChanged on every set, even when the value is unchanged, so the grid
-    /// binding and the handler attached in PreviewAsync always see the toggle.
+    /// Selected raises PropertyChanged only when the value really changes. Writing the value a row
+    /// already has is not a new choice, so it must not reach the handler attached in PreviewAsync,
+    /// which withdraws the confirmation.
     /// </summary>
     public sealed class Row : System.ComponentModel.INotifyPropertyChanged {
         private bool _selected;
         public OcrTextReplaceMatch Match{get;init;}
-        public bool Selected{get=>_selected;set{_selected=value;PropertyChanged?.Invoke(this,new("Selected"));}}
+        public bool Selected{
+            get=>_selected;
+            set{
+                if(_selected==value)return;
+                _selected=value;PropertyChanged?.Invoke(this,new("Selected"));
+            }
+        }
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
     }
     public OcrTextReplaceWindow(OcrTextCorrectionDocument document,int page=1){
@@ -85,9 +93,7 @@
         Confirm.Unchecked+=(_,_)=>SetControls();
         PreviewButton.Click+=async(_,_)=>await PreviewAsync().ConfigureAwait(true);
         ApplyButton.Click+=async(_,_)=>await ApplyAsync().ConfigureAwait(true);
-        // With _selecting set, rows do not each reset Confirm; it is cleared once in finally, so a
-        // bulk selection still needs a fresh confirmation.
-        SelectAllButton.Click+=(_,_)=>{_selecting=true;try{foreach(var r in Rows)r.Selected=true;}finally{_selecting=false;Confirm.IsChecked=false;SetControls();}};
+        SelectAllButton.Click+=(_,_)=>SelectAll();
         // While busy, this cancels instead of closing; Work's finally closes the window once the
         // operation ends.
         CancelButton.Click+=(_,_)=>{if(_busy){_closing=true;_cancel?.Cancel();}else Close();};
@@ -103,29 +109,68 @@
     private void Invalidate(){
         if(_busy)return;Preview=null;Rows.Clear();Confirm.IsChecked=false;SetControls();
     }
+    /// <summary>
+    /// Checks every row. With _selecting set, rows do not each withdraw the confirmation; it is
+    /// withdrawn once at the end, and only if some row was still unchecked.
+    /// </summary>
+    private void SelectAll(){
+        if(Rows.All(r=>r.Selected))return;
+        _selecting=true;
+        try{foreach(var row in Rows)row.Selected=true;}
+        finally{_selecting=false;SelectionChanged();}
+    }
+    /// <summary>
+    /// The confirmation covers exactly the checked rows, so any change to them needs a fresh one.
+    /// </summary>
+    private void SelectionChanged(){
+        if(_selecting)return;
+        Confirm.IsChecked=false;ShowMatchSummary();SetControls();
+    }
+    /// <summary>
+    /// Also called when the checked rows change, so the message of a failed apply gives way to the
+    /// match count once the user has reacted to it.
+    /// </summary>
+    private void ShowMatchSummary(){
+        if(Preview==null)return;
+        Status.Text=UiText.F($"{Preview.Matches.Count}处匹配，涉及{Preview.Matches.Select(m=>m.Page).Distinct().Count()}页；默认全部保留，请逐项勾选。");
+    }
     private void SetControls(){
         PageRangeText.IsEnabled=FindText.IsEnabled=ReplaceText.IsEnabled=CaseSensitive.IsEnabled=PreviewButton.IsEnabled=MatchesGrid.IsEnabled=Confirm.IsEnabled=!_busy;
         // Apply needs a preview, at least one checked row and a checked Confirm.
         SelectAllButton.IsEnabled=!_busy&&Rows.Count>0;ApplyButton.IsEnabled=!_busy&&Preview!=null&&Rows.Any(r=>r.Selected)&&Confirm.IsChecked==true;
     }
     /// <summary>
-    /// Does nothing if busy or a close is pending. Cancellation keeps the current preview, while
-    /// any other error clears it and shows the message.
+    /// Does nothing if busy or a close is pending. Neither cancellation nor any other error touches
+    /// the current preview; an error shows its message and withdraws the confirmation.
     /// </summary>
     private async Task Work(Func<CancellationToken,Task> action){
         if(_busy||_closing)return;_busy=true;SetControls();_cancel?.Dispose();_cancel=new CancellationTokenSource();
-        try{await action(_cancel.Token).ConfigureAwait(true);}catch(OperationCanceledException){Status.Text=UiText.T("已取消，原修订保持。");}catch(Exception ex){Status.Text=ex.Message;Preview=null;Rows.Clear();Confirm.IsChecked=false;}finally{_busy=false;SetControls();if(_applied||_closing)Close();}
+        try{await action(_cancel.Token).ConfigureAwait(true);}
+        catch(OperationCanceledException){Status.Text=UiText.T("已取消，原修订保持。");}
+        catch(Exception ex){
+            // Preview and Rows stay: PreviewAsync empties them itself before it searches, and after
+            // a failed apply the user can adjust the checked rows and try again.
+            Status.Text=ex.Message;Confirm.IsChecked=false;
+        }
+        finally{
+            _busy=false;SetControls();
+            if(_applied||_closing)Close();
+        }
     }
     public Task PreviewAsync()=>Work(async token=>{
         Preview=null;Rows.Clear();Confirm.IsChecked=false;var range=PageRangeText.Text;var find=FindText.Text;var replacement=ReplaceText.Text;var matchCase=CaseSensitive.IsChecked==true;
         // Inputs are read on the UI thread before Task.Run. The token check after the await
         // discards a result that arrives after a cancel.
         var preview=await Task.Run(()=>OcrTextReplace.Preview(_document,range,find,replacement,matchCase,token),token).ConfigureAwait(true);token.ThrowIfCancellationRequested();
-        Preview=preview;
+        // Rows are built before Preview is set, so a failure while creating them leaves no preview
+        // behind.
+        var rows=preview.Matches.Select(match=>new Row{Match=match}).ToList();
         // Toggling a row by hand unchecks Confirm, so confirmation must come after the final
         // selection.
-        foreach(var match in preview.Matches){var row=new Row{Match=match};row.PropertyChanged+=(_,_)=>{if(!_selecting){Confirm.IsChecked=false;SetControls();}};Rows.Add(row);}
-        Status.Text=UiText.F($"{preview.Matches.Count}处匹配，涉及{preview.Matches.Select(m=>m.Page).Distinct().Count()}页；默认全部保留，请逐项勾选。");
+        foreach(var row in rows)row.PropertyChanged+=(_,_)=>SelectionChanged();
+        Preview=preview;
+        foreach(var row in rows)Rows.Add(row);
+        ShowMatchSummary();
     });
     public Task ApplyAsync()=>Work(async token=>{
         if(Preview==null)throw new ArgumentException(UiText.T("请先预览匹配。"));
